Pile report records keep their section-level values in parallel arrays that all start null. Filling a record means allocating each array separately, with nothing to keep their lengths in step, and reading one section means indexing six or eight arrays by hand. If one array is forgotten or sized differently, the failure is a null reference or an index error deep inside report building. The pile integrity and single-pile report records should be able to size all their section arrays together, report how many sections they hold and whether they agree, and read or write one section as a unit.

The two records that carry per-section data are CPSTWordPileInteger and CPSTSinglePileReport. The first declares eight arrays: sectNo, vAvg, vCritical, vStDev, vCV, aAvg, aCritical and aStDev. The second declares six: sectNo, sectPipeSpacing, vAvg, aAvg, vCritical and aCritical. Every one is initialised to null. The doc comments already say that readers must allow for arrays that were never assigned, and that the single-pile record needs all of them assigned before a report is built. Neither class gives any help with that. The arrays are only related because they share an index, and nothing ties their lengths together.

Report code fills these records one array at a time. A caller allocates sectPipeSpacing with sectData.Count and then writes sectNo[j]. Elsewhere it writes aCritical[i] and aStDev[i] in a loop. Each of those allocations is a separate statement somewhere in the calling code. If one is missed, the first write throws a NullReferenceException. If one is sized from a different count, a later write throws an IndexOutOfRangeException. Either way the error appears far from the allocation that caused it. The parallel-array layout is this file's own design, so the place to make it safe to use is here, next to the arrays.

I will keep the arrays exactly as they are: same names, same types, still public fields, still null by default. Callers assign and index them directly, and the records are marked [Serializable], so changing the storage to a list of per-section objects would break both the callers and any saved data. Instead I will add methods on top of the existing fields. Methods and a get-only property add no serialized state, so the stored format stays the same.

The first piece is one method per record that sizes every array together. For the pile integer record, AllocateSections(count) creates all eight arrays at that length. For the single-pile record it creates all six. A negative count throws ArgumentOutOfRangeException instead of failing inside the first new[] expression. A count of zero is allowed: it gives empty arrays, which is a valid state for a pile with no sections and is different from never having allocated at all. The method replaces whatever arrays were there, and I will say so in its comment. sectMapParam is not an array and has its own settings such as pipeCnt and channel names, so allocation leaves it alone. Callers already create it themselves with new CPSTSectionMap(), and that keeps working.

The second piece is a SectionCount property. I base it on sectNo because that array names the sections and every other array is indexed in parallel with it. A record whose sectNo is null reports zero, so a loop over SectionCount on an unfilled record does nothing instead of throwing. Because it has only a getter, serializers that work from public read/write members skip it, which again keeps the stored shape unchanged.

The third piece is SectionsConsistent(). It returns true only when sectNo is assigned and every other section array is assigned with the same length. This lets report code check a record before a table is built, instead of finding a short or missing array in the middle of writing cells. It is not a general null guard. It checks the specific relationship between these parallel arrays, which the declarations themselves cannot express.

The fourth piece is reading and writing one section as a unit. I add two small structs, SPileIntegerSection and SSinglePileSection. Their fields are named after the arrays they mirror, the same way SCurveImageInfo at the bottom of the file groups a few related values. GetSection(index) copies one index from every array into the struct, and SetSection(index, section) writes the struct back across all of them. A caller can then read vAvg and vCritical for a section together without repeating the same index eight times. I considered a SetSection overload with eight float parameters. With that many positional floats of the same type, it would be easy to swap vStDev and vCV by accident, and the struct's named fields avoid that.

Both accessors share a private index check. If the arrays are not consistent, it throws InvalidOperationException, because the record is in the wrong state and the index itself is not at fault. If the index is negative or not less than sectNo.Length, it throws ArgumentOutOfRangeException. The check uses "index < 0 || index >= sectNo.Length", so for three sections the valid indices are 0, 1 and 2.

Here is an example. Today, a pile integer record where only sectNo and vAvg were allocated, each with length 3, throws a NullReferenceException on the first write to vCritical[0]. After the change, the same record reports SectionCount 3 and SectionsConsistent() returns false. GetSection(0) then throws InvalidOperationException with a message saying the per-section arrays are not allocated with matching lengths. If the caller instead calls AllocateSections(3), all eight arrays have length 3, SectionsConsistent() is true, and GetSection(2) returns that section's eight values. GetSection(3) throws ArgumentOutOfRangeException naming "index".

For the single-pile record, AllocateSections(2) gives six arrays of length 2. Calling SetSection(1, s) with s.sectPipeSpacing set to 0.8 stores 0.8 in sectPipeSpacing[1]. The other five arrays get s's values at index 1. Index 0 keeps its defaults: null for sectNo[0] and zero for the floats. A fresh record that was never allocated has SectionCount 0, and SectionsConsistent() returns false.

Some comments become wrong with this change and need updating. The file header says the section values live in arrays that start null. I will keep that and add that the records can size them together and work one section at a time. The pile integer record's comment about allowing for unassigned arrays is still true, but it should mention AllocateSections and SectionCount. The single-pile record's comment says all the arrays and sectMapParam need assigning. It should now say that AllocateSections sizes the arrays while sectMapParam still has to be created separately. I will leave the "// [pipeCnt-1]" remarks on vStDev and aStDev as they are. They describe the intended length, and this change neither confirms nor alters it.

Callers that allocate and index the arrays themselves are unaffected, because the fields, their types and their null defaults all stay. Assignments such as node.sectPipeSpacing = new float[sectData.Count] and node.aStDev[i] = ... still compile and still do exactly what they do now. The new members only add options. Moving report code onto them can happen gradually.

A test should cover several cases. AllocateSections(n) should give length n for every array in both records. Zero should be accepted, and a negative count should throw ArgumentOutOfRangeException. SectionCount should be 0 for a fresh record. SectionsConsistent should turn false when any single array is null or has a different length. A SetSection/GetSection round trip should preserve every field, with particular attention to the two trios in the pile integer record, where vStDev and aStDev are easy to mix up. Out-of-range indices should throw ArgumentOutOfRangeException, and access on an inconsistent record should throw InvalidOperationException. Finally, serializing a record before and after calling the new methods should produce the same set of members.

@@ -3,7 +3,8 @@
  * section-map parameters, and per-pile records. The record constructors fill itemNames with label
  * strings from Resources in a fixed order. A label's meaning comes only from its position in the
  * list, so the order of the Add calls is part of each record's layout. Section-level values live
- * in arrays that start null. Two small enums give text alignment and the A4 paper size in
+ * in parallel arrays that start null; the records that carry them can size those arrays together
+ * and read or write one section at a time. Two small enums give text alignment and the A4 paper size in
  * millimetres.
  */
 using System;
@@ -102,6 +103,22 @@
             itemNames.Add(Resources.CPSTReport_SingleReport_6); 
         }
     }
+    /// <summary>
+    /// One section's values of a CPSTWordPileInteger, gathered from its parallel per-section
+    /// arrays at a single index. As a struct it is copied on assignment.
+    /// </summary>
+    [Serializable]
+    public struct SPileIntegerSection
+    {
+        public string sectNo;
+        public float vAvg;
+        public float vCritical;
+        public float vStDev;
+        public float vCV;
+        public float aAvg;
+        public float aCritical;
+        public float aStDev;
+    }
     [Serializable]
     public class CPSTWordPileInteger
     {
@@ -112,7 +129,8 @@
         public float pileD2; 
         /// <summary>
         /// The per-section arrays start null, so code that reads them has to allow for a record
-        /// whose arrays were never assigned.
+        /// whose arrays were never assigned. AllocateSections sizes all of them together, and
+        /// SectionCount reports zero for a record whose sectNo was never assigned.
         /// </summary>
         public string[] sectNo = null;
         public float[] vAvg = null;
@@ -149,6 +167,92 @@
             itemNames.Add(Resources.CPSTWordPileInteger_8);
             itemNames.Add(Resources.CPSTWordPileInteger_9);
         }
+
+        /// <summary>
+        /// Number of sections held by the record, taken from sectNo. A record whose arrays were
+        /// never assigned reports zero.
+        /// </summary>
+        public int SectionCount
+        {
+            get { return sectNo == null ? 0 : sectNo.Length; }
+        }
+
+        /// <summary>
+        /// Replaces all eight per-section arrays with new arrays of the same length, so every
+        /// section index is valid in each of them. Earlier values are discarded.
+        /// </summary>
+        public void AllocateSections(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            sectNo = new string[count];
+            vAvg = new float[count];
+            vCritical = new float[count];
+            vStDev = new float[count];
+            vCV = new float[count];
+            aAvg = new float[count];
+            aCritical = new float[count];
+            aStDev = new float[count];
+        }
+
+        /// <summary>
+        /// True when every per-section array is assigned and has the same length as sectNo.
+        /// </summary>
+        public bool SectionsConsistent()
+        {
+            if (sectNo == null)
+                return false;
+            int n = sectNo.Length;
+            return vAvg != null && vAvg.Length == n
+                && vCritical != null && vCritical.Length == n
+                && vStDev != null && vStDev.Length == n
+                && vCV != null && vCV.Length == n
+                && aAvg != null && aAvg.Length == n
+                && aCritical != null && aCritical.Length == n
+                && aStDev != null && aStDev.Length == n;
+        }
+
+        /// <summary>
+        /// Copies the values of one section out of the parallel arrays.
+        /// </summary>
+        public SPileIntegerSection GetSection(int index)
+        {
+            CheckSectionIndex(index);
+            SPileIntegerSection section = new SPileIntegerSection();
+            section.sectNo = sectNo[index];
+            section.vAvg = vAvg[index];
+            section.vCritical = vCritical[index];
+            section.vStDev = vStDev[index];
+            section.vCV = vCV[index];
+            section.aAvg = aAvg[index];
+            section.aCritical = aCritical[index];
+            section.aStDev = aStDev[index];
+            return section;
+        }
+
+        /// <summary>
+        /// Writes the values of one section into the parallel arrays at the same index.
+        /// </summary>
+        public void SetSection(int index, SPileIntegerSection section)
+        {
+            CheckSectionIndex(index);
+            sectNo[index] = section.sectNo;
+            vAvg[index] = section.vAvg;
+            vCritical[index] = section.vCritical;
+            vStDev[index] = section.vStDev;
+            vCV[index] = section.vCV;
+            aAvg[index] = section.aAvg;
+            aCritical[index] = section.aCritical;
+            aStDev[index] = section.aStDev;
+        }
+
+        private void CheckSectionIndex(int index)
+        {
+            if (!SectionsConsistent())
+                throw new InvalidOperationException("Per-section arrays are not allocated with matching lengths.");
+            if (index < 0 || index >= sectNo.Length)
+                throw new ArgumentOutOfRangeException("index");
+        }
     }
     [Serializable]
     public class CPSTWordTrafficSummary
@@ -185,6 +289,20 @@
             itemNames.Add(Resources.CPSTWordPileInteger_9);
         }
     }
+    /// <summary>
+    /// One section's values of a CPSTSinglePileReport, gathered from its parallel per-section
+    /// arrays at a single index. As a struct it is copied on assignment.
+    /// </summary>
+    [Serializable]
+    public struct SSinglePileSection
+    {
+        public string sectNo;
+        public float sectPipeSpacing;
+        public float vAvg;
+        public float aAvg;
+        public float vCritical;
+        public float aCritical;
+    }
     [Serializable]
     public class CPSTSinglePileReport
     {
@@ -210,7 +328,8 @@
         public float curTopElevation = 0; // 当前剖面图桩顶高程 
         /// <summary>
         /// These arrays start null, and sectMapParam below has no initializer either, so all of
-        /// them need assigning before a report is built from this record.
+        /// them need assigning before a report is built from this record. AllocateSections sizes
+        /// the six arrays together; sectMapParam still has to be created separately.
         /// </summary>
         public string[] sectNo = null;
         public float[] sectPipeSpacing = null;//剖面对应声测管之间的平均距离
@@ -220,6 +339,84 @@
         public float[] aCritical = null;
         public CPSTSectionMap sectMapParam;
         public string results;
+
+        /// <summary>
+        /// Number of sections held by the record, taken from sectNo. A record whose arrays were
+        /// never assigned reports zero.
+        /// </summary>
+        public int SectionCount
+        {
+            get { return sectNo == null ? 0 : sectNo.Length; }
+        }
+
+        /// <summary>
+        /// Replaces all six per-section arrays with new arrays of the same length. Earlier values
+        /// are discarded; sectMapParam is left as it is.
+        /// </summary>
+        public void AllocateSections(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            sectNo = new string[count];
+            sectPipeSpacing = new float[count];
+            vAvg = new float[count];
+            aAvg = new float[count];
+            vCritical = new float[count];
+            aCritical = new float[count];
+        }
+
+        /// <summary>
+        /// True when every per-section array is assigned and has the same length as sectNo.
+        /// </summary>
+        public bool SectionsConsistent()
+        {
+            if (sectNo == null)
+                return false;
+            int n = sectNo.Length;
+            return sectPipeSpacing != null && sectPipeSpacing.Length == n
+                && vAvg != null && vAvg.Length == n
+                && aAvg != null && aAvg.Length == n
+                && vCritical != null && vCritical.Length == n
+                && aCritical != null && aCritical.Length == n;
+        }
+
+        /// <summary>
+        /// Copies the values of one section out of the parallel arrays.
+        /// </summary>
+        public SSinglePileSection GetSection(int index)
+        {
+            CheckSectionIndex(index);
+            SSinglePileSection section = new SSinglePileSection();
+            section.sectNo = sectNo[index];
+            section.sectPipeSpacing = sectPipeSpacing[index];
+            section.vAvg = vAvg[index];
+            section.aAvg = aAvg[index];
+            section.vCritical = vCritical[index];
+            section.aCritical = aCritical[index];
+            return section;
+        }
+
+        /// <summary>
+        /// Writes the values of one section into the parallel arrays at the same index.
+        /// </summary>
+        public void SetSection(int index, SSinglePileSection section)
+        {
+            CheckSectionIndex(index);
+            sectNo[index] = section.sectNo;
+            sectPipeSpacing[index] = section.sectPipeSpacing;
+            vAvg[index] = section.vAvg;
+            aAvg[index] = section.aAvg;
+            vCritical[index] = section.vCritical;
+            aCritical[index] = section.aCritical;
+        }
+
+        private void CheckSectionIndex(int index)
+        {
+            if (!SectionsConsistent())
+                throw new InvalidOperationException("Per-section arrays are not allocated with matching lengths.");
+            if (index < 0 || index >= sectNo.Length)
+                throw new ArgumentOutOfRangeException("index");
+        }
     }
 
     /// <summary>
